When a call on the maneuver lateral profile has to be rerouted through the STA invoker, ActiveElement, AvailableElements and Activate each find their own member through a hand-typed string. If that string and the interface drift apart, the build still succeeds and only rerouted calls fail. Rerouted calls should not depend on such strings, and a mismatch should surface at build time. Results must stay the same.

When m_STAInvoker.InvokeRequired is true, each of the three members needs a delegate that runs the same member again through m_STAInvoker.Call. Today that delegate comes from Delegate.CreateDelegate, which receives this and a string holding the full metadata name of the explicit implementation: the interface's namespace, IMALateralProfile, and then get_ActiveElement, get_AvailableElements or Activate. The compiler treats these strings as plain text. Renaming or moving the interface changes the metadata name but not the literal, and CreateDelegate then throws an ArgumentException. Because the lookup sits inside the InvokeRequired branch, calls that need no rerouting keep working, so the fault is easy to miss.

The delegate only has to call a member that the compiler already knows, so I let the compiler bind it. For the two getters I use a lambda that reads the property through a cast of this to IMALateralProfile. The cast is necessary because the members are explicit interface implementations. FellowActivityAutomation already builds an STACallWrapper from a lambda of this shape, so the invoker evidently accepts such delegates. For Activate a method group is enough, since the method takes one object and returns an object, which is what the existing delegate binding already relies on. Building the names with nameof would be weaker: it yields only the simple name, so the namespace and the get_ prefix would still be assembled by hand and checked at run time.

Take a rerouted read of AvailableElements. While the literal matches the interface, both the present and the new code hand the invoker a delegate that enters the getter again and returns its string array. Now suppose IMALateralProfile moves to another namespace and the using directives are adjusted. The present code compiles, but the rerouted read throws ArgumentException before Call is reached. With the new code the same read still returns the array, because the cast follows the interface. If AvailableElements itself were renamed on the interface, the lambda would stop compiling instead of failing for a client.

The delegates still go back through the interface member rather than straight to the forwarding code. This keeps the validity check inside the invoker's call, as the comment in the ActiveElement getter describes. It also means that InvokeRequired is evaluated a second time there. It is probably false at that point, and the present delegates depend on that in the same way. Activate still passes Type as a separate argument to Call, so the argument reaches the member unchanged. The comment about matching the metadata name and the header sentence about binding by name both become false, so they have to change too.

A test should call all three members from a thread where InvokeRequired is true and compare the results with calls that need no rerouting. For Activate it should also confirm that the object passed in is the one the member receives. An invalid object is worth covering on the rerouted path as well, although how the invoker passes exceptions back still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes the lateral profile of a maneuver activity as a COM automation object. Each explicit
- * interface member first asks the STAInvoker whether the call must be rerouted. If so, it binds a
- * delegate to its own member by name and runs it through the invoker. Otherwise it opens an
+ * interface member first asks the STAInvoker whether the call must be rerouted. If so, it wraps its
+ * own interface member in a delegate and runs it through the invoker. Otherwise it opens an
  * AutomationFlag scope, checks IsValid and forwards to the base class's
  * IActiveElementSelectionInternal implementation, throwing COMException when the object is
  * invalid. GetAvailableTypes overrides the base to give the lateral type names for maneuvers.
@@ -73,13 +73,12 @@
 				// but handed to the invoker.
 				if (m_STAInvoker.InvokeRequired)
 				{
-					STACallWrapper<object> call;
-					// The string must match the metadata name C# gives this explicit interface
-					// getter, the full interface name plus get_ActiveElement; renaming or moving
-					// the interface makes CreateDelegate throw ArgumentException at run time.
-					call = (STACallWrapper<object>)Delegate.CreateDelegate(typeof(STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.get_ActiveElement");
-					// The delegate targets this very getter, so the validity check and forwarding
-					// below run inside the invoker's call.
+					// The member is bound by the compiler, so a renamed interface member is
+					// reported at build time. The cast is needed because the getter is an
+					// explicit interface implementation.
+					// The delegate calls this very getter again, so the validity check and
+					// forwarding below run inside the invoker's call.
+					STACallWrapper<object> call = () => ((IMALateralProfile)this).ActiveElement;
 					return m_STAInvoker.Call(call);
 				}
 				// The using block disposes the flag on both exits, the normal return and the
@@ -101,8 +100,7 @@
             {
 				if (m_STAInvoker.InvokeRequired)
 				{
-					STACallWrapper<string[]> call;
-					call = (STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.get_AvailableElements");
+					STACallWrapper<string[]> call = () => ((IMALateralProfile)this).AvailableElements;
 					return m_STAInvoker.Call(call);
 				}
 				using (new AutomationFlag(true))
@@ -124,8 +122,8 @@
         {
 			if (m_STAInvoker.InvokeRequired)
 			{
-				STACallWrapper<object, object> call;
-				call = (STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralProfile.Activate");
+				// Type is not captured here; the invoker passes it to the delegate.
+				STACallWrapper<object, object> call = ((IMALateralProfile)this).Activate;
 				return m_STAInvoker.Call(call, Type);
 			}
 			using (new AutomationFlag(true))
